Corner readings typed with the decimal mark the system culture doesn't use are silently misread: "6,5" becomes 65 under US settings. A comma or a point should work as the decimal mark everywhere, and digit grouping should no longer be accepted, so the correction rests on what the user typed.

TranslatedMeasurement parses each typed reading with the two-argument double.TryParse. That overload follows the current culture and also permits group separators, without checking that the groups are three digits long. So the mark a culture does not use for decimals is often its group separator, and it gets skipped instead of rejected. With nominal 10 under en-US, "6,5" parses as 65 and gives 70, or -50 when mirrored, where the user means 11.5 or 8.5. Under de-DE, "6.5" goes wrong in the same way. The result is a finite number, so it probably flows into the computed correction without any complaint. The dialog computes the correction directly from a button press, so nobody is likely to notice until the next sheet is cut.

Parsing with the invariant culture alone would only move the problem: "6,5" would fail, or still be read as 65 if grouping stayed on. Rejecting the foreign mark would be safe but unhelpful, because the intent of a single comma or point in a short measurement is clear. I turn both marks into the current culture's own decimal separator and then parse with that culture. This way its sign conventions still apply, and so does a decimal separator that is neither a comma nor a point.

Grouping has to go at the same time, so I use NumberStyles.Float, which covers white space, sign, decimal point and exponent but not thousands. The visible consequence is that "1,000" under en-US now reads as 1 instead of 1000, and "1,234.5" becomes a number with two decimal marks and yields null. Corner readings are deviations around 5, so grouped thousands probably never make sense here. Empty and non-numeric text still yields null, and the arithmetic after the parse stays as it is.

A test should pin "6,5" and "6.5" to the same result under both en-US and de-DE, and check that a reading with two marks is refused. It should set the current culture explicitly, since the machine's default would otherwise hide half the cases. A plain "5" should still land on the nominal position. System.Globalization has to be imported for CultureInfo and NumberStyles.

@@ -13,6 +13,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -376,11 +377,23 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Reads one typed corner reading. A comma and a point both count as the decimal mark,
+        /// whatever the current culture uses. Example: "6,5" and "6.5" both give 6.5.
+        /// </summary>
+        private static bool TryParseReading(string text, out double reading)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            string decimalMark = culture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(",", decimalMark).Replace(".", decimalMark);
+            // Float leaves out digit grouping, so a stray separator is never silently skipped.
+            return double.TryParse(normalized, NumberStyles.Float, culture, out reading);
+        }
+
         private static double? TranslatedMeasurement(string localString, double nominal, bool mirror)
         {
-            // An empty or non-numeric string gives null. TryParse without a provider follows the
-            // current culture's decimal separator.
-            if (!double.TryParse(localString, out double local))
+            // An empty or non-numeric string gives null.
+            if (!TryParseReading(localString, out double local))
                 return null;
             // The reading is measured from 5, and mirroring flips the direction of the deviation.
             // Example: nominal 10 and reading 6.5 give 11.5, or 8.5 when mirrored.
